The new-aperture dialog accepts any name. An empty name, a name of only spaces, or a name already used by another aperture all look fine in the text box. Nothing tells the user or the owning operation that the name cannot be used, so the problem only shows up after the dialog is confirmed.

The dialog should be able to receive the names already in use. While the user types, it should mark the name field when the trimmed name is empty or clashes with one of them, ignoring case. The owner should be able to ask whether the current name is usable. The owner should also be told when that answer changes, so it can react before confirmation.

Today the dialog is a thin wrapper around two controls. `ApertureName` passes the text box's `Text` straight through, and its own comment says so: raw text, no trimming, no check for an empty value. `ApertureList` reads or sets the combo's selected item. `InitApertureLists` refills the combo. The only event the dialog raises is `ApertureListChanged`, forwarded from `SelectedIndexChanged`. Nothing watches the name box at all. The owning operation reads `ApertureName` after the dialog closes and gets whatever was typed. That is the gap: the form that collects the name is the natural place to say whether the name can be used, and today it has no way to.

The dialog does not know which aperture names already exist, and it cannot find out by itself. So the first piece is a way for the owner to hand those names in. I want a plain `string[]` property, `ExistingApertureNames`, because it matches how `InitApertureLists` already takes a plain array from the caller. Internally I keep the names in a `List<string>`, which needs `System.Collections.Generic` added to the usings. The setter copies the entries and skips null or blank ones, since those can never clash with a valid name. It stores each entry trimmed. The getter returns a fresh array, so neither side can change the other's copy behind its back.

The second piece is the check itself. A name is usable when its trimmed form is not empty and no stored name equals it under `StringComparison.OrdinalIgnoreCase`. I trim because a trailing space is invisible in the box. Two names that differ only by a space or by case would be confusing side by side in an aperture list. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. I do not change what `ApertureName` returns. It still gives the raw text, because the owner reads it after the dialog closes and may depend on the exact value. Only the check looks at the trimmed copy. The getter's comment gets reworded to point at the new check instead of only saying there is none.

For the user, the feedback is the background colour of the name box. The designer already sets `myNameEdt.BackColor` to white, so a usable name keeps exactly that colour. An unusable one turns `MistyRose`, a light tint that keeps black text readable. I keep both colours as static readonly fields next to the other private fields rather than as literals inside the method. I considered a tooltip or an extra label in the third table row, which the designer leaves empty at 100 percent height. But a label would need new localisation keys and layout work. It also adds nothing the owner cannot already do with the validity state, so the colour stays the whole visual cue.

For the owner, there is a read-only `IsApertureNameValid` and an `ApertureNameValidityChanged` event. The event is modelled on `ApertureListChanged`: a `System.EventHandler`, raised with `this` and a new `EventArgs`, and guarded by a null check in the same style. It fires only when validity actually flips, not on every keystroke. An owner that enables or disables a confirm button then gets one call per transition. I do not touch the OK button myself. The base `OperationView` owns the dialog buttons, and apart from `myCloseBtn` this file does not reference them, so whether and how to block confirmation stays the owner's decision.

All of this runs through one private method, `refreshApertureNameState(bool notify)`. It computes the trimmed name, asks the helper `isApertureNameTaken` about clashes, and sets the colour. It then compares the new validity with the cached `myNameIsValid`, stores the new value, and raises the event when `notify` is set and the value changed. Caching the flag is what lets the event fire only on transitions. The property returns the cached flag, which is always current because every path that can change the answer goes through the refresh.

Three paths can change the answer. The first is the user or the owner changing the text, so `InitializeComponent` wires `myNameEdt.TextChanged` to a new `onApertureNameChanged` handler, right after the designer sets `Text` to an empty string. As with `onApertureListChanged`, this handler fires for programmatic sets too. The owning operation probably sets `ApertureName` when it opens the dialog for an existing name, and that now updates the highlight and may raise the event. The second is the owner assigning `ExistingApertureNames`, so the setter ends with a refresh that notifies. The third is construction.

Construction needs care. The designer assigns an empty string to a box that is already empty, so I should not count on `TextChanged` firing there. The constructor therefore calls the refresh once after `InitializeComponent`, with `notify` false, because nobody can have subscribed yet. The name starts empty, so a fresh dialog shows the box tinted from the start. The cached flag starts at its default `false`, which matches the empty name, so there is no spurious transition. If `TextChanged` does fire inside `InitializeComponent`, nothing breaks either. The list is a field initializer and already exists before the constructor body runs, and the refresh just computes `false` again.

Take a first example. The owner sets `ExistingApertureNames` to an array holding "Round10", and the user types " round10 ". Today the box stays white, nothing is raised, and the owner later reads " round10 " and has to discover the clash itself. With the change, the trimmed text "round10" equals "Round10" ignoring case. The box turns `MistyRose` and `IsApertureNameValid` is false. The prefix " round1" was valid, so the flag was true, and the event fired when the last "0" was typed. If the user then adds a character, giving " round10a ", the check finds no match. The box goes back to white, the flag becomes true, and `ApertureNameValidityChanged` is raised once. `ApertureName` still returns " round10a " untouched.

A second example: the owner never sets `ExistingApertureNames`. The list stays empty, so only emptiness matters. Typing "A" makes the name valid and raises the event once. Clearing the box makes it invalid and raises it once more. Typing three spaces keeps it invalid, because the trimmed text is empty, and raises nothing. For an owner that ignores the new members, the only difference from today is the tint on an empty or blank name. Every existing call behaves as before: reading and setting `ApertureName`, calling `InitApertureLists`, and reading and setting `ApertureList`.

Some edge cases remain. If the owner puts the aperture's own current name into `ExistingApertureNames` and then sets `ApertureName` to it for a rename, that name shows as taken. This is consistent with the rule, and leaving it out of the list is the owner's choice. A null entry or a list of nulls is simply skipped. Setting the property to null clears the list and re-checks. Duplicate entries do no harm. `Dispose` needs no change, because the list and colours are managed objects that hold no handles, and the designer container is untouched.

A test should pin down several things. A fresh dialog reports the name as not valid. Trimming and case-insensitive matching both apply, as in the " round10 " case. The event fires exactly once per flip and never when validity stays the same. Assigning `ExistingApertureNames` after a name is typed re-evaluates it and can raise the event. `ApertureName` still returns the untrimmed text. A white background for valid names and `MistyRose` for invalid ones is easy to assert on the text box through the form's controls.

@@ -9,6 +9,7 @@
 	using System.Drawing;                                    
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Collections.Generic;
 	
 	public class	FormNewAperture: GALDELIO.Core.UI.Common.OperationView
 	{
@@ -131,6 +132,7 @@
 			this.myNameEdt.Size = new System.Drawing.Size(456, 21);
 			this.myNameEdt.TabIndex = 4;
 			this.myNameEdt.Text = "";
+			this.myNameEdt.TextChanged += new System.EventHandler(this.onApertureNameChanged);
 			
 			// myListCombo
 			
@@ -171,17 +173,24 @@
 
 
         public event System.EventHandler ApertureListChanged;
+		// Raised whenever the entered name switches between usable and unusable, so the owner can
+		// react (for example enable or disable its confirm action) before the dialog is closed.
+		public event System.EventHandler ApertureNameValidityChanged;
 		public FormNewAperture()
 		{
 			// This must run first, because the properties and InitApertureLists read controls that
 			// are only created here.
 			InitializeComponent();
+			// The designer leaves the name empty without necessarily raising TextChanged, so the
+			// initial state is computed here once; no subscriber can be attached yet.
+			this.refreshApertureNameState(false);
 		}
 		
 		// Properties ------------------------------------------------------------------
 		public string ApertureName
 		{
-			// The raw text is returned as typed, with no trimming and no check for an empty value.
+			// The raw text is returned as typed, with no trimming; whether it is empty or already
+			// taken is reported separately by IsApertureNameValid.
 			get { return this.myNameEdt.Text; }
 			set { this.myNameEdt.Text = value; }
 		}
@@ -192,6 +201,36 @@
 			// Only an item already in the combo gets selected; the designer sets DropDownList, so
 			// no free text is possible.
 			set { this.myListCombo.SelectedItem = value; }
+		}
+		
+		public string[] ExistingApertureNames
+		{
+			// A copy is returned and stored, so the caller's array can change without affecting
+			// the check.
+			get { return this.myExistingNames.ToArray(); }
+			set
+			{
+				this.myExistingNames.Clear();
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						// Null and blank entries can never clash with a valid name, so they are skipped.
+						if (name != null && name.Trim().Length > 0)
+						{
+							this.myExistingNames.Add(name.Trim());
+						}
+					}
+				}
+				this.refreshApertureNameState(true);
+			}
+		}
+		
+		public bool IsApertureNameValid
+		{
+			// True when the trimmed name is not empty and matches none of ExistingApertureNames,
+			// ignoring case.
+			get { return this.myNameIsValid; }
 		}
 		
 		
@@ -213,6 +252,32 @@
 			}
 		}
 		
+		private bool isApertureNameTaken(string theName)
+		{
+			foreach (string existing in this.myExistingNames)
+			{
+				if (string.Equals(existing, theName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void refreshApertureNameState(bool notify)
+		{
+			string name = this.myNameEdt.Text == null ? "" : this.myNameEdt.Text.Trim();
+			bool isValid = name.Length > 0 && !this.isApertureNameTaken(name);
+			// Only the highlight changes; the text itself is never altered here.
+			this.myNameEdt.BackColor = isValid ? NameValidColor : NameInvalidColor;
+			bool changed = isValid != this.myNameIsValid;
+			this.myNameIsValid = isValid;
+			if (notify && changed && this.ApertureNameValidityChanged != null)
+			{
+				this.ApertureNameValidityChanged(this, new System.EventArgs());
+			}
+		}
+		
 		// Event handler ---------------------------------------------------------------
 		private void onApertureListChanged(object sender, System.EventArgs e)
 		{
@@ -222,11 +287,21 @@
 			{
 				this.ApertureListChanged(this, new System.EventArgs());
 			}
+		}
+		
+		private void onApertureNameChanged(object sender, System.EventArgs e)
+		{
+			// Wired to TextChanged, so this runs for typing and for callers setting ApertureName alike.
+			this.refreshApertureNameState(true);
 		}
   
         private GALDELIO.Core.UI.Common.CoreResources.Controls.CProComboBox myListCombo;
         private GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel label2;
         private GALDELIO.Core.UI.Common.CoreResources.Controls.CProTextBox myNameEdt;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		private static readonly System.Drawing.Color NameValidColor = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color NameInvalidColor = System.Drawing.Color.MistyRose;
+		private List<string> myExistingNames = new List<string>();
+		private bool myNameIsValid;
 	}
 }
